Scene setup repeats one three-step pattern by hand: make an object, move it to a spot, and often give it a box collider of some size. The ground, the board head and body hit areas, the board health label and the player spawn points each spell this out separately. The shape should be stated once, so each of these objects reads as one line and cannot drift. The built scenes must stay exactly as they are.

Several gameplay objects are built by the same steps written out in full each time. Board(k) makes "Head" and "Body" under the board. For each one it calls Obj, sets transform.localPosition, then adds a BoxCollider and sets its size. That takes three lines per part and needs a local variable only to carry the object between those lines. "Ground" in BuildGameplay follows the same steps with transform.position. The board's "Health" TextMesh and the four "PlayerPositions" spawn points are the same idea without a collider. The real content of each line is just a name, a parent, a tag, an offset and maybe a collider size, but it is buried in repeated plumbing. A change to how hit areas are built would have to be made in several places.

I want one small helper that creates the object through Obj, sets its localPosition, and adds a BoxCollider only when a size is given. I will put it at the end of the class, next to Board, which is its main user. The collider size will be an optional Vector3?, so a position-only object does not need a second helper. I thought about folding the player's collider into it as well, but the player's position is set only after its camera and guns are parented. Moving that assignment earlier would change where those children end up, so the player stays as it is. The enemy "Position" markers are set with world positions under a layout object. I leave them alone too, so that this change only touches lines whose results are plainly the same.

Using localPosition for every case is safe here. The helper calls Obj, which does the parenting, before it sets the offset. So Head and Body still get their offsets relative to "Board", and Health relative to the board root, as they do today. Ground and the spawn points have no parent, so their local position is their world position, and (0, -0.5, 0) and (0, 1.6, -2n) come out the same as before. For Health, the TextMesh is now added after the position is set instead of before. The order of those two steps makes no difference to the result. The head and body variables go away, because nothing after those lines uses them.

Take Board(2) as an example. Today it gives a "Head" tagged "Board2Head" at local (0, 2.2, 0) with a collider of (0.6, 0.6, 0.2), and a "Body" tagged "Board2Body" at (0, 1, 0) sized (1, 1.6, 0.2). With the helper it gives the same two objects, each from a single call. Ground is at (0, -0.5, 0) with a (400, 1, 400) collider both before and after.

The scene tests already call Scenes.Register, so a test could build a gameplay scene and pin this down. It could check that each board prefab's Head and Body keep their tags, local offsets and collider sizes. It could check that Health sits at (0, 3, 0). And it could check that Ground and PlayerPositions1 through 4 sit where they do now.

@@ -266,10 +266,8 @@
 		pc.boardHitPrefab = Host.Prefab(new GameObject("BoardHit"));
 		pc.groundHitPrefab = Host.Prefab(new GameObject("GroundHit"));
 		pc.bloodPrefab = Host.Prefab(new GameObject("Blood"));
-		for (int n = 1; n <= 4; n++) Obj("PlayerPositions" + n).transform.position = new Vector3(0, 1.6f, -2 * n);
-		GameObject ground = Obj("Ground");
-		ground.transform.position = new Vector3(0, -0.5f, 0);
-		ground.AddComponent<BoxCollider>().size = new Vector3(400, 1, 400);
+		for (int n = 1; n <= 4; n++) Placed("PlayerPositions" + n, null, null, new Vector3(0, 1.6f, -2 * n));
+		Placed("Ground", null, null, new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400));
 
 		LevelManager levels = Obj("LevelManager").AddComponent<LevelManager>();
 		levels.LevelsEnemyPositionsArray = Enumerable.Range(1, 20).Select(n =>
@@ -290,14 +288,18 @@
 		root.AddComponent<Animation>();
 		BoardScript script = root.AddComponent<BoardScript>();
 		GameObject board = Obj("Board", root, "Board");
-		GameObject head = Obj("Head", board, "Board" + k + "Head");
-		head.transform.localPosition = new Vector3(0, 2.2f, 0);
-		head.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.2f);
-		GameObject body = Obj("Body", board, "Board" + k + "Body");
-		body.transform.localPosition = new Vector3(0, 1, 0);
-		body.AddComponent<BoxCollider>().size = new Vector3(1, 1.6f, 0.2f);
-		script.health = Obj("Health", root).AddComponent<TextMesh>();
-		script.health.transform.localPosition = new Vector3(0, 3, 0);
+		Placed("Head", board, "Board" + k + "Head", new Vector3(0, 2.2f, 0), new Vector3(0.6f, 0.6f, 0.2f));
+		Placed("Body", board, "Board" + k + "Body", new Vector3(0, 1, 0), new Vector3(1, 1.6f, 0.2f));
+		script.health = Placed("Health", root, null, new Vector3(0, 3, 0)).AddComponent<TextMesh>();
 		return Host.Prefab(root);
 	}
+
+	// Makes an object at a position relative to its parent, with a box collider of the given size if one is given.
+	static GameObject Placed(string name, GameObject parent, string tag, Vector3 position, Vector3? box = null)
+	{
+		GameObject g = Obj(name, parent, tag);
+		g.transform.localPosition = position;
+		if (box != null) g.AddComponent<BoxCollider>().size = box.Value;
+		return g;
+	}
 }
